The example API can create and list products but cannot address a single one. The POST endpoint answers with a Location of /products/{id}, yet nothing serves that route, so following it gives a 404. There is also no way to rename or delete a product once it is saved. Add reading, renaming and removing of one product by its id. An unknown id should answer 404. A rename should enforce the same name rule as creation. The example should show a complete round trip for the entity it already stores.

The program maps three routes today. POST /products stages a product through the repository and writes it through the unit of work. GET /products turns the query string into a filter and pages the result. GET /levels/{id} returns one seeded lookup row or NotFound. The POST handler returns Results.Created with a location of $"/products/{product.Id}", which advertises a per-product resource. No MapGet matches that path, so a client that follows the Location header gets a routing 404. Nothing in the file lets a caller change or delete a stored product either.

The need comes from the example itself. It wires up a repository, a unit of work and an exception middleware, but it only exercises the create half of the pattern. Adding GET, PUT and DELETE on /products/{id} closes the dangling Location and shows how the pieces work together for edits and removals.

The design question is how to find one product. The only repository members this file uses are Add and GetListingWithPagination. The lookup repository's Get belongs to a different interface. I do not want to lean on members of IBaseRepository that I have not seen used. I could fake a lookup with GetListingWithPagination and p => p.Id == id with a page size of 1, but that pushes a single-row read through a filter builder and a count query, and it reads poorly in an example. ShopContext is defined right here, and EF Core is already a dependency. DbSet.FindAsync is the natural primary-key lookup and also returns an already tracked instance when there is one.

This works only because of the scoping the file already sets up. The repository, the unit of work and ShopContext are all scoped, so an endpoint that takes ShopContext as a parameter gets the same instance that ShopUnitOfWork wraps. A product found through context.Set<Product>() and then changed, or passed to Remove, is therefore written by unitOfWork.SaveChangesAsync, just as the repository's Add is in POST. I extend the comment on the registrations to say so, because that comment currently explains only the POST case. I also update the header comment that lists the routes.

The route template uses {id:long}. Product's key probably is a long, going by IBaseRepository<Product, long>. The constraint also keeps the new routes from shadowing the list route: GET /products has no segment, and /products/abc is not matched at all.

The name rule needs a home. Today the POST handler checks string.IsNullOrWhiteSpace(product.Name) inline and throws BadRequestException("Name is required.", Guid.NewGuid()). A rename needs exactly the same rule. Duplicating the check invites drift, so I move it into a static local function, RequireName, declared among the top-level statements just before app.Run(). Both handlers call it. The message, the exception type and the fresh Guid stay as they are, so the reply the middleware shapes for POST is unchanged. The comment that names are rejected "before anything is staged" moves with the check, and it still holds for both callers.

For PUT, the route decides which row changes. Any Id inside the JSON body is ignored, and only Name is copied onto the found entity, so the stored row keeps its other columns. I validate first and look up second. A blank name is rejected even for an unknown id, which matches the rule that nothing is touched for an invalid payload. The handler then returns 404 if FindAsync yields null, and otherwise saves and returns 200 with the updated product.

DELETE finds the row, returns 404 if it is missing, and otherwise calls Remove on the set, saves, and returns 204. This is a hard delete through the context. If the base repository layer has its own delete semantics, that still has to be checked, but nothing in this file points to any. GET uses the same shape as the levels endpoint: the awaited FindAsync result is matched with is { } product and answers Results.Ok or Results.NotFound. All branches produce IResult, so the lambdas infer one return type.

Two examples. Suppose POST /products with {"name":"apple"} returns 201 with Location /products/1. Today GET /products/1 is unmatched and answers 404. After the change it answers 200 with the apple product. Then PUT /products/1 with {"name":"  "} throws BadRequestException("Name is required.") before any lookup, so the row stays "apple". PUT /products/1 with {"name":"pear"} returns 200 with the name pear. PUT /products/99 with a valid name returns 404. DELETE /products/1 returns 204, and a second DELETE /products/1 returns 404.

Some things stay as they are. The POST status, location and body are unchanged. The GET /products filtering and paging code is untouched. The levels route is untouched. No schema change is involved, because Product keeps only Name plus what BaseEntity provides, so an existing example.db keeps working under EnsureCreated.

A test should pin down five things. The POST Location now resolves to the created product. PUT with a whitespace name yields the same bad-request reply as POST and leaves the stored name alone. PUT and DELETE on an absent id answer 404 without writing anything. A body Id that differs from the route id does not redirect the update. After DELETE, a GET on the same id answers 404 and the list total drops by one.

@@ -3,7 +3,8 @@
  * and a unit of work share one ShopContext per request. The schema is created before the app
  * starts serving, and ExceptionHandlingMiddleware turns thrown exceptions into JSON replies. POST
  * /products validates and saves a product, GET /products turns the query string into a filter and
- * pages the result, and GET /levels/{id} reads a seeded lookup row.
+ * pages the result, GET, PUT and DELETE /products/{id} read, rename and remove a single product
+ * (answering 404 when the id is unknown), and GET /levels/{id} reads a seeded lookup row.
  */
 using System.ComponentModel;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,8 @@
 builder.Services.AddDbContext<ShopContext>(options => options.UseSqlite("Data Source=example.db"));
 // All three are scoped, so within one request the repository and the unit of work get the same
 // ShopContext; that is why the Add in the POST endpoint is written by the later SaveChangesAsync.
+// The single-product endpoints take ShopContext itself, which is that same instance, so a product
+// they find and change or Remove is written by the unit of work's SaveChangesAsync as well.
 builder.Services.AddScoped<IBaseRepository<Product, long>, ProductRepository>();
 builder.Services.AddScoped<IBaseLookupRepository<ProductLevel, Level>, LevelRepository>();
 builder.Services.AddScoped<IUnitOfWorkBase, ShopUnitOfWork>();
@@ -43,9 +46,7 @@
 
 app.MapPost("/products", async (Product product, IBaseRepository<Product, long> products, IUnitOfWorkBase unitOfWork, CancellationToken cancellationToken) =>
 {
-    // Null, empty and whitespace-only names are rejected before anything is staged.
-    if (string.IsNullOrWhiteSpace(product.Name))
-        throw new BadRequestException("Name is required.", Guid.NewGuid());
+    RequireName(product);
     products.Add(product);
     await unitOfWork.SaveChangesAsync(cancellationToken);
     return Results.Created($"/products/{product.Id}", product);
@@ -62,8 +63,40 @@
     return new { items, total };
 });
 
+app.MapGet("/products/{id:long}", async (long id, ShopContext context, CancellationToken cancellationToken) =>
+    await context.Set<Product>().FindAsync([id], cancellationToken) is { } product ? Results.Ok(product) : Results.NotFound());
+
+app.MapPut("/products/{id:long}", async (long id, Product changes, ShopContext context, IUnitOfWorkBase unitOfWork, CancellationToken cancellationToken) =>
+{
+    // The route decides which product is changed; an Id inside the body is ignored, and only the
+    // name is copied over so the stored row keeps its other columns.
+    RequireName(changes);
+    if (await context.Set<Product>().FindAsync([id], cancellationToken) is not { } product)
+        return Results.NotFound();
+    product.Name = changes.Name;
+    await unitOfWork.SaveChangesAsync(cancellationToken);
+    return Results.Ok(product);
+});
+
+app.MapDelete("/products/{id:long}", async (long id, ShopContext context, IUnitOfWorkBase unitOfWork, CancellationToken cancellationToken) =>
+{
+    if (await context.Set<Product>().FindAsync([id], cancellationToken) is not { } product)
+        return Results.NotFound();
+    context.Set<Product>().Remove(product);
+    await unitOfWork.SaveChangesAsync(cancellationToken);
+    return Results.NoContent();
+});
+
 app.MapGet("/levels/{id}", async (Level id, IBaseLookupRepository<ProductLevel, Level> levels, CancellationToken cancellationToken) =>
     await levels.Get(id, cancellationToken) is { } level ? Results.Ok(level) : Results.NotFound());
+
+// Shared by POST and PUT so creating and renaming a product follow the same name rule.
+static void RequireName(Product product)
+{
+    // Null, empty and whitespace-only names are rejected before anything is staged.
+    if (string.IsNullOrWhiteSpace(product.Name))
+        throw new BadRequestException("Name is required.", Guid.NewGuid());
+}
 
 app.Run();
 
